Border resolution for table cells fails badly on broken input. A cell with no owning row, or whose row has no owning table, dies with a bare null reference that says nothing about tables or borders. A cell width that is not a number is worse: column matching quietly finds no column, so a vertically merged cell can lose its bottom line with no sign of trouble. Both cases should stop with an invalid-operation error saying what is wrong and, where positions are known, which cell is at fault. A null cell and well-formed tables must behave as they do today.

ComputeMergedBorders returns null for a null cell and otherwise assumes the cell sits in a row that sits in a table. The first place this matters is the read of cell.OwnerRow.OwnerTable.TableFormat. If either link is null, the runtime raises a NullReferenceException there. It does not say which link is missing, and whoever handles a failed save has to work back from a stack trace to learn that the cell is detached.

The second weakness makes no noise at all. FindColumnIndexByWidth sums widths into offset and width and compares the two totals. Once a NaN enters either sum, that total stays NaN, and every comparison against NaN is false. The loop then runs out and the method returns row.Cells.Count, the same value it gives for a row that is too short. The comment above the downward walk says that a row ending before the cell's left edge stops the walk, so a damaged width passes for a legitimate end of the merge.

Take a cell at index 1 in row 0 whose row has widths 100 and 50, above a row with widths NaN and 50. The offset is 100. At present the running total is NaN after the first cell and still NaN after the second, so neither step matches and the result is 2, the cell count. If the cell in row 1 really continues the merge, its bottom border is never considered. With the new check the first width read in row 1 raises an InvalidOperationException naming the cell at index 0 of the row at index 1.

For an ordinary table nothing moves. With the same offset of 100 and a lower row of 60, 40 and 50, the running total is 60 and then 100, and the equality test succeeds at the second cell both before and after. The helper returns the width it reads unchanged, so the sums and their exact comparison are the same arithmetic. I am deliberately leaving the exact equality alone: a tolerance would change which columns match in valid documents, and that is a different question from reporting bad input.

For the detached cell I considered falling back to the cell's own borders when there is no table. That would hide a structural fault and invent a result nobody has defined, since the edge positions and the row-level defaults both depend on the owners. Today this case already throws, so a clear exception in place of an obscure one is the smaller step. The check goes right after the null-cell return and before any borders are built, which keeps null for null intact. A row that supplies its own borders still needs its table, because tableFormat is read unconditionally.

For NaN the alternative is to skip the bad width or treat it as zero. Either would shift every later column edge and could pair the cell with the wrong neighbour, swapping one silent error for another. Stopping is stricter than today, since a table that used to get through with a possibly wrong bottom border now fails. I accept that because the width is probably written out elsewhere too, where NaN is no more useful, and the message tells the author which cell to repair.

I limit the width check to NaN. A negative or infinite width is suspicious, but it can still take part in a comparison and may give a usable answer today, for instance an infinitely wide single cell that covers everything above it. Rejecting those would break inputs that currently resolve. The check also covers only widths that are actually summed: the loop over the cell's own row stops before cellIndex, so the cell's own width is never examined for its own lookup, and a table with one row has nothing to walk.

The messages give zero-based indexes and say "at index", so nobody mistakes them for the row and cell numbers seen in an editor. When the row is missing there is no position to report, so that message only states the missing row. When the table is missing, the cell still has an index within its row and I include it. For a bad width both indexes are known, and the row index comes from the row being measured, which may be the cell's own or one below.

The caller takes the result of ComputeMergedBorders(cell) straight into a Borders variable, and the signature is untouched, so that line still compiles and receives the same object for good input. What differs is the exception type for detached cells and the new failure for NaN. Code elsewhere that catches NullReferenceException around this call seems unlikely, but it still has to be checked. The summary comment needs correcting as well, because it says the owners are read without null checks.

Tests should pin down the null cell returning null, a cell without a row, a cell in a row without a table, and NaN both in the cell's own row before it and in the row below. Each failing case should assert the exception type and the indexes in the message. Alongside them, a merge over rows with differently split columns should keep its present bottom border, and a NaN that lies after the matching column in the lower row should still resolve, since the loop returns before reaching it.

@@ -14,15 +14,22 @@
 {
 	/// <summary>
 	/// Returns null for a null cell. Otherwise it returns a new Borders in which any side that
-	/// resolves to None keeps the new object's default. The owning row and table are read without
-	/// null checks.
-	/// </summary>
+	/// resolves to None keeps the new object's default. The cell must belong to a row, and that
+	/// row to a table, because both the defaults and the edge positions come from them.
+	/// </summary>
+	/// <exception cref="System.InvalidOperationException">
+	/// The cell has no owning row, its row has no owning table, or a cell width needed to match
+	/// columns between rows is not a number.
+	/// </exception>
 	private WelriTec.Documents.Borders ComputeMergedBorders(WelriTec.TableCell cell)
 	{
 		if (cell == null)
 		{
 			return null;
 		}
+		// Checked before anything is resolved, so a detached cell is reported as such and not as a
+		// null reference further down.
+		EnsureCellHasBorderSource(cell);
 		WelriTec.Documents.Borders borders = new WelriTec.Documents.Borders();
 		WelriTec.Documents.Borders cellBorders = cell.CellFormat.Borders;
 		WelriTec.Formatting.RowFormat tableFormat = cell.OwnerRow.OwnerTable.TableFormat;
@@ -47,7 +54,9 @@
 		// Walks down while the cell in the matching column continues the merge, so the merged
 		// bottom comes from the last continuing cell. For example, a cell in row 0, with rows 1
 		// and 2 set to Continue and row 3 not, ends with row 2's bottom. A row whose cells end
-		// before this cell's left edge also stops the walk.
+		// before this cell's left edge also stops the walk. A width that is not a number raises an
+		// error instead, since it would otherwise look just like such a short row and cut the
+		// merge off unnoticed.
 		for (int nextRowIndex = rowIndex + 1; nextRowIndex <= lastRowIndex; nextRowIndex++)
 		{
 			int columnIndex = FindColumnIndexByWidth(cell, cellIndex, nextRowIndex);
@@ -227,13 +236,13 @@
 		float offset = 0f;
 		for (int i = 0; i < cellIndex; i++)
 		{
-			offset += cell.OwnerRow.Cells[i].Width;
+			offset += GetComparableCellWidth(cell.OwnerRow, i);
 		}
 		WelriTec.TableRow row = cell.OwnerRow.OwnerTable.Rows[rowIndex];
 		float width = 0f;
 		for (int j = 0; j < row.Cells.Count; j++)
 		{
-			width += row.Cells[j].Width;
+			width += GetComparableCellWidth(row, j);
 			if (offset == width)
 			{
 				// On an exact boundary the cell starting there is wanted; after the last cell that
@@ -247,4 +256,40 @@
 		}
 		return row.Cells.Count;
 	}
+
+	/// <summary>
+	/// Throws when the cell has no owning row or its row has no owning table. Either gap leaves
+	/// the cell's sides without a row-level source to fall back on.
+	/// </summary>
+	private static void EnsureCellHasBorderSource(WelriTec.TableCell cell)
+	{
+		if (cell.OwnerRow == null)
+		{
+			throw new System.InvalidOperationException(
+				"Cannot resolve the borders of a table cell that has no owning row.");
+		}
+		if (cell.OwnerRow.OwnerTable == null)
+		{
+			throw new System.InvalidOperationException(
+				"Cannot resolve the borders of the table cell at index " + cell.GetCellIndex()
+				+ ": its row has no owning table.");
+		}
+	}
+
+	/// <summary>
+	/// Returns the width of one cell for summing column edges. NaN is rejected because every
+	/// comparison with it is false, which would make any column look unmatched. Other values are
+	/// returned as they are.
+	/// </summary>
+	private static float GetComparableCellWidth(WelriTec.TableRow row, int cellIndex)
+	{
+		float width = row.Cells[cellIndex].Width;
+		if (float.IsNaN(width))
+		{
+			throw new System.InvalidOperationException(
+				"Cannot match table columns by width: the cell at index " + cellIndex
+				+ " of the row at index " + row.GetRowIndex() + " has a width that is not a number.");
+		}
+		return width;
+	}
 }
